A service that does its work in rounds has no good way to pause between them. The base class only offers a running flag to check, so a service that sleeps between rounds makes stopping it block for the rest of that sleep, which holds up shutdown.

Derived services should be able to pause for a chosen time and be told afterwards whether to finish or carry on. Stopping the service, or a derived class clearing the running flag itself, should end the pause at once. Existing services must keep working without changes.

Stop clears IsRunning and then blocks in waitServiceStop.WaitOne() until DoWork has returned. That is a sound contract, but the only thing a derived class gets for noticing the stop is the flag itself. IsRunning is a plain auto-property, so it can be read but not waited on. Nothing in Stop reaches a worker that is between two rounds of work.

A DoWork that polls something therefore has two poor choices. It can sleep for its whole interval and look at IsRunning afterwards, or it can chop the interval into small sleeps and check after each one. The first makes Stop slow and the second wakes the thread for nothing. Any service can build its own event and signalling, but the moment that matters is the clearing of IsRunning, and that belongs to this class.

Take a service with a 30 second interval that calls Thread.Sleep between rounds, and suppose Stop is called 5 seconds into a sleep. Under the present lines IsRunning becomes false immediately, the worker sleeps on for the other 25 seconds, and Stop sits in WaitOne for all of that time. With the pause made through the new WaitForStop, clearing the flag wakes the worker, the call returns true, DoWork returns, and Stop is held only for whatever the service does on its way out.

The other outcome matters just as much. With an interval of 100 milliseconds and no stop, WaitForStop waits out the interval, finds the flag still true and returns false, so the service goes on to its next round. One call thus answers both questions a polling loop has: whether the time is up, and whether to leave. The loop condition can simply be the negated result.

The obvious way to build this is a second event next to waitServiceStop, set by Stop. I decide against it because it brings another handle that has to be closed. If a service is disposed while its worker still runs, the next wait on a closed event throws on the worker thread. A private lock object with Monitor.Wait and Monitor.PulseAll gives the same wake-up and holds nothing that needs releasing.

I also want the wake-up in the IsRunning setter and not in Stop. The setter is protected, so a derived class may clear the flag itself, for example when it hits a condition it cannot recover from. If only Stop sent the signal, a worker pausing at that moment would sit out the full interval even though the service is no longer meant to run. With the pulse in the setter, both routes behave alike, and the statements in Stop stay as they are.

The property therefore gets a backing field, and both accessors take the lock. Its name, type and accessibility do not change, so code that reads or assigns it still compiles. Reading under the lock has a useful side effect: the auto-property makes no promise about when another thread sees a new value, while the locked read does. The cost is a short uncontended lock per read, which is negligible for a flag checked once per round.

The race to avoid is a stop that lands between checking the flag and starting to wait. WaitForStop checks isRunning while holding the lock, and Monitor.Wait releases that lock only as it begins waiting. A stop that comes first is seen by the check, and the call returns true without pausing. A stop that comes later has to take the lock, so its pulse finds the worker already waiting. Either way the signal is not lost.

Deadlock deserves a look because Stop also blocks. The setter leaves its lock before Stop reaches waitServiceStop.WaitOne(), so the woken worker can take the lock again and finish. While the worker pauses, the lock is free, so another thread can still read IsRunning. The setter pulses only when the value is false, which means that setting the flag to true never cuts a pause short.

The edge values follow from Monitor.Wait. A zero interval hardly pauses and just reports the state of the flag. Minus one millisecond waits with no limit until the flag is cleared, which suits a service whose work arrives by callbacks. Any other negative interval throws an ArgumentOutOfRangeException while the service is running. Before Start sets the flag, for instance from inside Init, the call returns true at once, since the service is not running. Start already sets IsRunning before it starts the thread, so DoWork never meets that case by accident.

Some comments need to move with this. The one in Stop should distinguish a worker that pauses through the new call, one that sleeps some other way, and one that never looks for a stop at all; only the first benefits, and the last still keeps Stop waiting. The one in Start should say that the order now matters for the pause as well. DoWork gains a short summary telling an override when to return. I know the test project derives a service that overrides Init and DoWork; both signatures stay as they are, so it needs no change.

Tests should pin down the prompt stop first: a service pausing for a long interval, stopped from another thread, with Stop returning well before the interval ends and WaitForStop having returned true. A second case should let a short interval run out and expect false while IsRunning is still true. A third should clear IsRunning from the derived class during a pause and expect the same early return. A call made before Start should return true immediately. Existing services that sleep on their own probably deserve a move to the new call, but that is a separate step for each of them.

@@ -1,7 +1,8 @@
 /*
  * Base class for a service that runs one background worker thread. Start calls the Init hook and
- * then runs DoWork on that thread. Stop clears IsRunning and blocks until DoWork returns. The
- * static folder properties pick the Program Files paths that match the process's bitness.
+ * then runs DoWork on that thread. Stop clears IsRunning and blocks until DoWork returns. A DoWork
+ * that pauses between rounds of work does so in WaitForStop, which Stop cuts short. The static
+ * folder properties pick the Program Files paths that match the process's bitness.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
         private readonly Thread worker;
         private bool disposed;
         private readonly AutoResetEvent waitServiceStop = new AutoResetEvent(false);
+        // Guards isRunning and wakes WaitForStop when it is cleared. A plain object holds no handle,
+        // so Dispose has nothing to release for it.
+        private readonly object runningLock = new object();
+        private bool isRunning;
 
         public Service()
         {
@@ -23,7 +28,32 @@
             this.worker = new Thread(this.Worker) {IsBackground = true};
         }
 
-        public bool IsRunning { get; protected set; }
+        /// <summary>
+        /// Gets whether the service is meant to be running. Clearing it, from Stop or from a derived
+        /// class, ends a WaitForStop in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.runningLock)
+                {
+                    return this.isRunning;
+                }
+            }
+
+            protected set
+            {
+                lock (this.runningLock)
+                {
+                    this.isRunning = value;
+                    if (!value)
+                    {
+                        Monitor.PulseAll(this.runningLock);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a platform specific Program Files directory.
@@ -57,8 +87,9 @@
             if (IsRunning)
             {
                 IsRunning = false;
-                // Blocks until Worker signals after DoWork returns. A DoWork that never checks
-                // IsRunning keeps Stop waiting.
+                // Blocks until Worker signals after DoWork returns. Clearing IsRunning has already
+                // woken a DoWork that pauses in WaitForStop; one that sleeps some other way finishes
+                // its sleep first, and one that never checks for a stop keeps Stop waiting.
                 this.waitServiceStop.WaitOne();
             }
         }
@@ -66,8 +97,9 @@
         public void Start(IMainService mainService)
         {
             this.Init(mainService);
-            // Set before the thread starts so DoWork sees IsRunning true at once; a Thread cannot
-            // be started twice, so Start works once per instance.
+            // Set before the thread starts so DoWork sees IsRunning true at once and WaitForStop
+            // pauses instead of reporting a stop; a Thread cannot be started twice, so Start works
+            // once per instance.
             IsRunning = true;
             this.worker.Start();
         }
@@ -99,6 +131,36 @@
         {
         }
 
+        /// <summary>
+        /// Pauses DoWork between two rounds of work, for at most the given time. Stop ends the pause
+        /// at once, so the interval does not add to the time Stop blocks.
+        /// </summary>
+        /// <param name="interval">
+        /// The longest time to pause. Zero only checks for a stop, and minus one millisecond pauses
+        /// until the service is stopped.
+        /// </param>
+        /// <returns>
+        /// True if the service is not running and DoWork should return; false if the interval passed
+        /// and the next round is due.
+        /// </returns>
+        protected bool WaitForStop(TimeSpan interval)
+        {
+            lock (this.runningLock)
+            {
+                // Checked under the lock so a stop that comes just before the pause is not missed.
+                if (this.isRunning)
+                {
+                    Monitor.Wait(this.runningLock, interval);
+                }
+
+                return !this.isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the service on the worker thread. An override should return soon after
+        /// IsRunning becomes false or WaitForStop returns true.
+        /// </summary>
         protected virtual void DoWork()
         {
         }
